The caching flow test looks only at the first Challenge_Auth signature in the capture, so a bad signature that follows a good one still gives a PASS. Every captured signature should count: the signature result passes only when all of them are valid. When there are several, the report should show each one with its own verdict and timing, and the overall text should say which ones failed. When GetCert is missing, the report currently omits the signature result; it should appear as not executed, with the reason. Runs with one signature, or none after GetCert is found, should read as today.

The signature part of ValidateSubTest1 calls Find on FWassersionMsgs with the CHALLNG_AUTHSIG packet type and grades whatever comes back. Find stops at the first match, and the comment above it admits the consequence: an earlier signature decides the result even if later ones exist. The result gets PASS when that one AuthStat is Valid and FAIL otherwise, and nothing further along in the list is ever read.

That is a weak verdict for a test whose title is about the flow with caching. A capture can hold more than one signature assertion, probably because the product authenticates again after the coil is placed anew, and the later exchange is the one where caching matters most. If the first signature is good and the one made with cached data is bad, the report says the product is fine. A conformance report should not hide that.

A concrete case shows it. Suppose the capture holds two signature assertions, the first Valid from 10 to 11 and the second with some other status from 50 to 51. Today _msg is the first one, so the result is PASS, the text is "Signature contained in Challenge_Auth is Valid", and the times are 10 and 11. The second signature leaves no trace in the report at all.

With the new grading the same capture gives FAIL. The text begins "1 of 2 Challenge_Auth signatures not Valid: signature 2 is" and ends with the status of the second assertion, and the result carries 50 and 51 as its times, so whoever opens the report lands on the signature that caused the failure. Beneath it sit two entries, number 1 with PASS and number 2 with FAIL, each with its own start and stop.

I considered simply taking the last signature in place of the first. That only moves the blind spot: a bad signature followed by a good one would then pass, where today it fails. Grading all of them and requiring each to be Valid is the only rule here that never turns a FAIL of today into a PASS, and it is easy to explain in a report.

I also considered adding one top-level result per signature directly to testobj. The sub-results are numbered, the signature result is number 3, and anything that reads the report by those numbers probably expects one entry there. So I keep a single signature result as number 3 and hang the individual entries under it, through the same AddTest call that testobj already receives.

The individual entries appear only when there is more than one signature. For a single signature the nested entry would repeat its parent word for word. Leaving it out also means the commonest capture keeps its present shape: one result, the same sentence with the status filled in, the same PASS or FAIL, and the times of that one assertion. With no signature at all after GetCert is found, the result stays FAIL with "Challenge_Auth signature was not found".

For the times of the overall result I need one deciding signature. If any is not Valid, the first such one decides; if all are Valid, the first captured one does. The second half matches what happens now, so an all-good run with several signatures keeps its PASS and its timing, and only its text changes, for instance to "All 3 Challenge_Auth signatures are Valid".

There is a second gap in the same place. The signature grading sits inside the branch that needs GetCert to be found. When it is not found, CHALLNG_AUTHSIGstatus is created but never added, so the report lacks the entry entirely and a reader cannot tell an unexamined signature from an overlooked one. I give that case an else branch that marks the result NOT_EXECUTED and says GetCert was not found.

I do not go so far as to grade signatures without GetCert. The gate is deliberate according to its comment, and whether a signature means anything without a certificate request in the capture is a question for the test specification, not for this change. NOT_EXECUTED is honest about what was done. The signature result is still added before TestSubResult2, as it is in the other branch.

One thing I still have to check is how AddTest rolls child results up into the parent. TestSubResult2 has probably recorded a failure by the time GetCert turns out to be missing, so a NOT_EXECUTED sibling should not soften the overall verdict, but that depends on the roll-up rule. For the nested signature entries I add the children first and set the parent's verdict afterwards; the two agree anyway, since the parent fails exactly when a child does.

The other thing to confirm is whether the tester ever emits an interim assertion for a signature, with a status that only later becomes Valid. Today such an interim entry would already fail the test if it came first, so the strict reading is consistent with the existing one. If interim statuses turn out to exist in later positions, they would need to be filtered out explicitly, and the numbered text would make that obvious at once.

The code stays close to what is there. The grading moves into a private method that takes the result and the validation helper, since the assertion list is reached through the latter and I can let var carry the element type. The status-to-verdict rule and the wording go into two small methods of their own. The title becomes a constant because the nested entries build on it. The comments that speak of the first signature, and the one that lists what still follows when GetCert is missing, have to say what now happens.

A test should pin down five captures: one Valid signature, one that is not Valid, none, Valid followed by not Valid, and not Valid followed by Valid. The first three keep their current verdict, text and times. The fourth moves from PASS to FAIL, and the fifth stays FAIL but names signature 1 and lists both entries. A sixth, with the power transfer phase present and no GetCert, should show a signature result numbered 3 with NOT_EXECUTED, where there is none at present.

@@ -4,8 +4,9 @@
  * during the coil swap and off after capture. The capture is stored as a single
  * QIvalidationhelper. ValidateTest feeds the first helper to ValidateSubTest1. That method walks
  * the stream service's AuthMsgList through GetCert/Cert, GET_DIGESTS/DIGESTS and
- * CHALLENGE_AUTH/Authsig pairs, checks the first signature assertion, and updates the slot mask
- * from the digests. ExecuteTestcase must populate the list before ValidateTest runs.
+ * CHALLENGE_AUTH/Authsig pairs, grades every signature assertion, and updates the slot mask
+ * from the digests. The signature verdict is PASS only when each captured signature is valid.
+ * ExecuteTestcase must populate the list before ValidateTest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
         private List<QIvalidationhelper> _qivalidation = null;
         private TestCaseDetails testObj = null;
+
+        // Title of the overall signature result. The entries of the single signatures append
+        // their number to it.
+        private const string SignatureTestTitle = "TD 9_2_1_FWC : Validate Challenge_Auth Signature";
         
         /// <summary>
         /// The helper list starts empty, which is what ValidateTest checks to decide whether
@@ -153,7 +158,9 @@
         
         /// <summary>
         /// Every flow check writes into the single TestSubResult2. When the power transfer phase is
-        /// missing, only sub-result 1 is added, as NOT_EXECUTED.
+        /// missing, only sub-result 1 is added, as NOT_EXECUTED. Otherwise sub-result 3 is always
+        /// added: it grades all captured Challenge_Auth signatures when GetCert was found, and is
+        /// NOT_EXECUTED when it was not.
         /// </summary>
         public bool ValidateSubTest1(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -161,7 +168,7 @@
             AuthenticationHelper objAuthHelper = new AuthenticationHelper();
             QITestResult TestSubResult1 = new QITestResult("TD 9_2_1_FWC : Validate Power transfer phase", 1);
             QITestResult TestSubResult2 = new QITestResult("TD 9_2_1_FWC : Validate Flow with caching", 2);
-            QITestResult CHALLNG_AUTHSIGstatus = new QITestResult("TD 9_2_1_FWC : Validate Challenge_Auth Signature", 3);
+            QITestResult CHALLNG_AUTHSIGstatus = new QITestResult(SignatureTestTitle, 3);
             try
             {
                 Phase_Type phase = Phase_Type.Power_transfer_Phase;
@@ -171,7 +178,8 @@
                 {
                     // A non-null GetCert result gates the rest of the chain. Without it, Cert,
                     // digests, challenge and signature are not examined, but the slot mask update
-                    // and TestSubResult2 still follow.
+                    // and TestSubResult2 still follow, and the signature result is reported as
+                    // NOT_EXECUTED.
                     if (ObjComm.objhelper.ValidateAuthExpectedMsgs(TestSubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GetCert) != null)  // if test is executed further
                     {
                         ObjComm.objhelper.ValidateAuthExpectedMsgs(TestSubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Cert, 0, false);
@@ -181,26 +189,18 @@
                         // Authsig is checked only when CHALLENGE_AUTH is found, with the same 0
                         // and false extra arguments as the Cert check.
                         if (ObjComm.objhelper.ValidateAuthExpectedMsgs(TestSubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE_AUTH) != null) ObjComm.objhelper.ValidateAuthExpectedMsgs(TestSubResult2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Authsig, 0, false);
-                        // Find returns the first CHALLNG_AUTHSIG assertion, so an earlier
-                        // signature decides the result even if later ones exist.
-                        var _msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.CHALLNG_AUTHSIG);
-                        if (_msg != null)
-                        {
-                            if (_msg.AuthStat == Auth_Status.Valid) CHALLNG_AUTHSIGstatus.UpdateTestResult(TestResult.PASS);
-                            else CHALLNG_AUTHSIGstatus.UpdateTestResult(TestResult.FAIL);
-                            CHALLNG_AUTHSIGstatus.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", _msg.AuthStat));
-                            // The signature result carries the start and stop times of that
-                            // assertion.
-                            ModuleHelperTPR.Map_TestResult_Timing(CHALLNG_AUTHSIGstatus, _msg.dStartTime, _msg.dStopTime);
-                            testobj.AddTest(CHALLNG_AUTHSIGstatus);
-                        }
-                        else
-                        {
-                            CHALLNG_AUTHSIGstatus.UpdateTestResult(TestResult.FAIL);
-                            CHALLNG_AUTHSIGstatus.UpdateTestDesc("Challenge_Auth signature was not found");
-                            testobj.AddTest(CHALLNG_AUTHSIGstatus);
-                        }
-                    }
+                        // All CHALLNG_AUTHSIG assertions count, so a bad signature is reported
+                        // wherever it stands in the capture.
+                        GradeChallengeSignatures(CHALLNG_AUTHSIGstatus, qIvalidationhelper);
+                    }
+                    else
+                    {
+                        // The entry is still reported, so that an unexamined signature is not
+                        // mistaken for a forgotten one.
+                        CHALLNG_AUTHSIGstatus.UpdateTestResult(TestResult.NOT_EXECUTED);
+                        CHALLNG_AUTHSIGstatus.UpdateTestDesc("Challenge_Auth signature was not examined, GetCert was not found");
+                    }
+                    testobj.AddTest(CHALLNG_AUTHSIGstatus);
                     // The slot mask is updated from the digest messages whenever the phase was
                     // found, including when GetCert was absent.
                     ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
@@ -224,6 +224,70 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Grades every CHALLNG_AUTHSIG assertion of the capture into signatureStatus. The result
+        /// is PASS only when all of them are valid, and FAIL when there is none. With more than
+        /// one signature, each also gets its own numbered entry below signatureStatus.
+        /// </summary>
+        private void GradeChallengeSignatures(QITestResult signatureStatus, QIvalidationhelper qIvalidationhelper)
+        {
+            var signatures = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.CHALLNG_AUTHSIG);
+            if (signatures.Count == 0)
+            {
+                signatureStatus.UpdateTestResult(TestResult.FAIL);
+                signatureStatus.UpdateTestDesc("Challenge_Auth signature was not found");
+                return;
+            }
+
+            List<Auth_Status> states = new List<Auth_Status>();
+            foreach (var signature in signatures)
+            {
+                states.Add(signature.AuthStat);
+                // A single signature is fully described by signatureStatus itself.
+                if (signatures.Count > 1)
+                {
+                    QITestResult signatureEntry = new QITestResult(string.Format("{0} {1}", SignatureTestTitle, states.Count), states.Count);
+                    signatureEntry.UpdateTestResult(GetSignatureVerdict(signature.AuthStat));
+                    signatureEntry.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", signature.AuthStat));
+                    ModuleHelperTPR.Map_TestResult_Timing(signatureEntry, signature.dStartTime, signature.dStopTime);
+                    signatureStatus.AddTest(signatureEntry);
+                }
+            }
+
+            // The first signature that is not valid decides the verdict and the timing. When all
+            // are valid, the first captured one does.
+            var deciding = signatures.Find(x => x.AuthStat != Auth_Status.Valid) ?? signatures[0];
+            signatureStatus.UpdateTestResult(GetSignatureVerdict(deciding.AuthStat));
+            signatureStatus.UpdateTestDesc(DescribeSignatures(states));
+            ModuleHelperTPR.Map_TestResult_Timing(signatureStatus, deciding.dStartTime, deciding.dStopTime);
+        }
+
+        /// <summary>
+        /// Only a Valid signature passes, every other status is a FAIL.
+        /// </summary>
+        private TestResult GetSignatureVerdict(Auth_Status status)
+        {
+            return status == Auth_Status.Valid ? TestResult.PASS : TestResult.FAIL;
+        }
+
+        /// <summary>
+        /// Builds the text of the overall signature result. Signatures are numbered from 1 in the
+        /// order of the capture, matching the numbers of their own entries.
+        /// </summary>
+        private string DescribeSignatures(List<Auth_Status> states)
+        {
+            if (states.Count == 1) return string.Format("Signature contained in Challenge_Auth is {0}", states[0]);
+
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] != Auth_Status.Valid) rejected.Add(string.Format("signature {0} is {1}", i + 1, states[i]));
+            }
+
+            if (rejected.Count == 0) return string.Format("All {0} Challenge_Auth signatures are {1}", states.Count, Auth_Status.Valid);
+            return string.Format("{0} of {1} Challenge_Auth signatures not {2}: {3}", rejected.Count, states.Count, Auth_Status.Valid, string.Join(", ", rejected));
+        }
+
         /// <summary>
         /// The returned StatusMessage holds one PTU element for PWR_TRANS_PHASE_SELECTED, paired
         /// with received and not-received texts.
